The rectangle type can be built and compared, but it cannot answer the most basic geometric questions. There is no way to ask whether a point lies inside it, whether one rectangle lies fully inside another, or whether two rectangles overlap and where. Callers working with fractal ranges and zoom regions would have to repeat the edge arithmetic by hand each time. Add point and rectangle containment tests, an overlap test, and a way to get the overlapping area. These should follow the familiar System.Drawing rules so they behave as people expect.

Today the struct keeps two descriptions of the same box: X, Y, Width and Height on one side, and Left, Top, Right and Bottom on the other. The constructors keep the two in step. Beyond that, the only behaviour is value equality on X, Y, Width and Height, plus an emptiness check against a sentinel built from four -1 values. Nothing answers spatial questions. The fractal generator zooms by turning a pixel region into a new range, so a "does this range fall inside that one" or "what part overlaps" question comes up naturally. At the moment each caller would have to write its own comparisons.

The first decision is which fields the new queries read. The field comment already warns that the fields are public and independent, so assigning Right later does not update Width. Equals reads only X, Y, Width and Height, and I will make the new queries do the same. They compute the far edges as X + Width and Y + Height instead of trusting Right and Bottom. A rectangle then contains, overlaps and equals based on one consistent set of values. I will extend the field comment to say so, since that comment is exactly where someone looks to learn which fields matter.

For point containment I will copy the half-open rule that System.Drawing.Rectangle uses. The left and top edges are inclusive and the right and bottom edges are exclusive. An inclusive far edge would be tempting for a continuous fractal range, but then two ranges that share an edge would both claim the shared line. It would also make a zero-width rectangle contain points. The half-open rule avoids both problems. It also makes the Empty sentinel safe without a special case. Its X is -1 and its far edge is -2, so no x can satisfy both -1 <= x and x < -2.

Containment of another rectangle checks that the inner X and Y are not below the outer ones and that the inner far edges do not pass the outer far edges. Here I use <= on the far edges, as System.Drawing does, so a rectangle contains itself. IntersectsWith uses strict comparisons on both axes, so rectangles that only touch along an edge do not intersect.

Intersect is a static method taking two rectangles. It takes the larger of the near edges and the smaller of the far edges on each axis. If the far edges are at least the near edges, it returns the overlap built through the double constructor, so all eight fields stay consistent. Otherwise it returns Empty, reusing the sentinel the struct already defines instead of inventing another "no result" value. Because the check is >=, two rectangles that touch produce a zero-width or zero-height result rather than Empty. That matches System.Drawing, but it also means IntersectsWith and Intersect disagree on touching edges. I will state that in the doc comment rather than hide it.

Two examples with the default fractal range (-2.5, -1.0, 3.5, 2.0), whose far edges are 1.0 and 1.0. Contains(0, 0) is true. Contains(1.0, 0) is false, because 1.0 < 1.0 fails, and Contains(-2.5, -1.0) is true. Intersecting that range with (0, 0, 2, 2) gives near edges 0 and 0 and far edges min(1.0, 2) and min(1.0, 2). The result is (0, 0, 1, 1), with Right 1 and Bottom 1. Intersecting it with (2, 2, 1, 1) gives a near x of 2 and a far x of 1, so the result is Empty and IsEmpty() reports true. Today none of these calls exist, so the same answers would have to be worked out inline.

One edge case I will leave alone is a rectangle with negative Width or Height, other than the Empty sentinel. I will not reorder its edges. The point constructor already normalizes corners, and silently fixing up other inputs would hide mistakes. Math.Max and Math.Min come from System, which is already imported. No existing member changes, so the equality, Empty and zoom calculations behave exactly as before. The header comment gets a short mention of the new queries.

Tests should check these cases. Contains on a point at the near corner is true, and at the far corner it is false. Empty contains no point. A rectangle contains itself. IntersectsWith is false for rectangles that touch. Intersect returns the overlap values above, returns Empty for disjoint inputs, and returns a zero-width rectangle for touching inputs.

@@ -1,7 +1,8 @@
 /*
  * A double-precision rectangle that stores both the edge form and the position/size form of the
  * same box. It can be built from doubles, from Point and Size, from int edges or from two corner
- * points, and it is compared by value on X, Y, Width and Height.
+ * points, and it is compared by value on X, Y, Width and Height. It can also report whether it
+ * contains a point or another rectangle, whether it overlaps another rectangle, and where.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
         /// <summary>
         /// The fields are public and independent. The constructors keep Left == X, Top == Y, Right
         /// == X + Width and Bottom == Y + Height, but assigning one later does not update the
-        /// others.
+        /// others. Equals, Contains, IntersectsWith and Intersect read only X, Y, Width and
+        /// Height, treating X + Width and Y + Height as the far edges.
         /// </summary>
         public double Left;
         public double Top;
@@ -132,9 +134,52 @@
             else return base.Equals(obj);
         }
 
+        /// <summary>
+        /// The left and top edges are inside, the right and bottom edges are not, as with
+        /// System.Drawing.Rectangle; a rectangle with zero or negative size contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return X <= x && x < X + Width && Y <= y && y < Y + Height;
+        }
+
+        /// <summary>
+        /// True when rect lies entirely within this rectangle; a rectangle contains itself.
+        /// </summary>
+        public bool Contains(RectangleD rect)
+        {
+            return X <= rect.X && rect.X + rect.Width <= X + Width
+                && Y <= rect.Y && rect.Y + rect.Height <= Y + Height;
+        }
+
+        /// <summary>
+        /// Rectangles that only share an edge do not intersect.
+        /// </summary>
+        public bool IntersectsWith(RectangleD rect)
+        {
+            return rect.X < X + Width && X < rect.X + rect.Width
+                && rect.Y < Y + Height && Y < rect.Y + rect.Height;
+        }
+
         public bool IsEmpty()
         {
             return Equals(empty);
         }
+
+        /// <summary>
+        /// Returns the overlap of a and b, or Empty when they do not overlap. Rectangles that
+        /// share only an edge give a result of zero width or height rather than Empty.
+        /// </summary>
+        public static RectangleD Intersect(RectangleD a, RectangleD b)
+        {
+            double left = Math.Max(a.X, b.X);
+            double right = Math.Min(a.X + a.Width, b.X + b.Width);
+            double top = Math.Max(a.Y, b.Y);
+            double bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+
+            if (right >= left && bottom >= top)
+                return new RectangleD(left, top, right - left, bottom - top);
+            else return Empty;
+        }
     }
 }
